Themes with no stored import date can never be re-imported. The theme pass turns `importedDate` into text and parses it back, so a NULL value throws on every run. The row is then counted as an error and the theme is never picked up again.

The same text round trip also drops the sub-second part of the stored date. A manifest written earlier in the same second as the import therefore looks newer and triggers a needless re-import.

The comparison should use the stored date as the database returns it, and a theme that has never been imported should simply be imported.

The theme pass decides whether a theme needs re-importing by comparing `manifestFileInfo.LastWriteTime` with `DateTime.Parse(themeRow["importedDate"].ToString())`. The value in the row is already a typed object from the data provider, most likely a `DateTime` for a datetime column. The code still converts it to a culture-formatted string and parses that string back. This detour causes two separate problems.

The first problem is NULL. If a theme row has no import date, for example because it was created by some route that never set the column, the cell holds `DBNull.Value`. Its `ToString()` is the empty string, and `DateTime.Parse("")` throws a `FormatException`. That exception is caught by the row's catch block. The log then shows "Error in handling theme … Following problem String was not recognized as a valid DateTime" and `errors` goes up by one. Nothing ever writes an import date for that theme, so the same thing happens on every run. The tool's whole job is to bring themes in line with their manifests, yet this theme is never imported.

The second problem is precision. `DateTime.ToString()` with no format uses the general pattern of the current culture, and that pattern stops at whole seconds. `LastWriteTime` carries the full file-system resolution. Take an import date of 10:15:42.730 and a manifest last written at 10:15:42.200, which is before the import. The round trip turns the import date into 10:15:42.000. Then 42.200 > 42.000, so the code reports a change that did not happen and re-imports the theme. The re-import writes a later import date, so the theme settles after one extra import. Even so, every such theme costs a full `PopulateTheme` and `Import` cycle for nothing. The comparison should not depend on how a culture happens to format a date.

The fix is to read the cell as what it is. I want a small private helper that takes the row and returns a nullable `DateTime`. It returns null when there is no import date, and the exact stored value otherwise. The theme loop then handles two outcomes. With no value, it logs that the theme has no import date yet and goes on to import it. With a value, it keeps today's rule: an equal or earlier last write time is skipped, with the usual up-to-date line in verbose mode, and a later one triggers the import.

I considered two other ways to handle NULL. One is to keep throwing but with a clearer message. The other is to skip the row with a warning, the way missing manifests are treated in quiet mode. Both leave the theme permanently stale, and the tool exists to avoid exactly that. A theme whose manifest exists on disk but which has no recorded import is, by the meaning of "changed since it was last imported", a theme that needs importing. Importing it is also the only outcome that fixes the state, because `BOTheme.Import` will probably record a date that later runs can compare against.

I also considered keeping the string round trip but formatting with a round-trip pattern such as "o". That still builds a string only to parse it straight back, and it does nothing for NULL. Using the typed value directly is simpler.

The helper has to cope with more than the plain `DateTime` case. The column might be a datetimeoffset type, in which case the provider hands back a `DateTimeOffset`. Today that value prints with its offset, and `DateTime.Parse` converts it to local time. To keep the comparison against the local `LastWriteTime` meaning the same thing, the helper uses `LocalDateTime` for that case. If the value is neither type, it falls back to parsing the text with the current culture, as the old line did. An empty or whitespace string counts as no date, the same as NULL. Text that still fails to parse makes the helper throw a `FormatException` that names the value and the theme title. So a truly corrupt value is still logged and counted by the existing catch, just with a message that says what is wrong. I use `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed.

The file targets a C# level that has string interpolation and `?.` but does not obviously use pattern matching. So the helper tests with plain `is` and casts rather than `is DateTime d` patterns, to stay safe with the compiler the project already uses. The helper touches no instance state, so it can be static.

In the loop, the helper is called right after the `FileInfo` is created, and the result goes into a local. The up-to-date branch becomes an `else if` after the no-date branch, so the verbose log line, the `continue` and the "Importing … for mandator …" line stay exactly as they are for rows that have a date. The new line for undated themes is logged unconditionally, not only in verbose mode. It explains why an import follows, and it goes straight before the "Importing" line for the same theme. The summary line and its counts keep their wording. An undated theme that imports successfully now adds to `importCount` instead of `errors`, which is the intended visible difference.

Two comments describe the behaviour I am changing, and both must be corrected. The comment above the comparison says the date "is read back by parsing its string form". It will instead say that the stored value is used directly, that sub-second precision is kept, and that a theme without a date is imported. The file header says rows are skipped when files are missing or unchanged. I will extend it to say what "unchanged" means for themes and that undated themes are imported. The "Changed - reimport" comment becomes "Changed or never imported".

The document pass is not affected. It decides on a new version through `ValidContentVersionExists` and never parses `importedDate`, so nothing there needs to follow.

Concretely, with an import date of 2024-03-05 10:15:42.730 and a manifest written at 10:15:42.200, the current code parses the date back as 10:15:42.000 and re-imports. After the change, 42.200 <= 42.730, so the theme is skipped, and with `_verbose` it logs as up to date. With a manifest written at 10:15:43.100, both versions re-import. With `importedDate` NULL, the current code logs an error every run and never imports. After the change it logs "has no import date yet", then "Importing", and counts one import.

A test should fill a `DataTable` with an `importedDate` column and check the helper's result in five cases. A `DateTime` holding milliseconds must come back unchanged, milliseconds included. `DBNull` must give null, and so must an empty string. A `DateTimeOffset` must come back as its local time. An unparseable string must raise a `FormatException` whose message contains the title.

@@ -2,7 +2,9 @@
  * Re-imports themes and documents whose source files on disk have changed since they were last
  * imported. Run stores the verbose and quiet flags in instance fields and then processes all
  * themes before all documents. Each pass loads its rows from the database with a joined query and
- * skips rows whose files are missing or unchanged. When a row fails, the pass logs it and
+ * skips rows whose files are missing or unchanged. A theme counts as unchanged only when its
+ * manifest was not written after its stored import date, read at full precision; a theme with
+ * no stored import date is imported. When a row fails, the pass logs it and
  * continues with the next row. Both passes share the per-mandator user cache that
  * GetUserByMandatorAndLogin fills lazily, and each pass ends by logging its processed, imported
  * and error counts.
@@ -142,12 +144,19 @@
                     }
                     
                     // The manifest's last write time is compared with the stored importedDate,
-                    // which is read back by parsing its string form. A manifest written after that
-                    // moment triggers a re-import; an equal or earlier one is skipped.
+                    // taken from the row as the value the database returned rather than through its
+                    // string form, so sub-second precision survives. A manifest written after that
+                    // moment triggers a re-import; an equal or earlier one is skipped. A theme
+                    // without a stored import date has never been imported and is imported now.
                     FileInfo manifestFileInfo = new FileInfo(manifestFilename);
-                    
+                    DateTime? importedDate = GetImportedDate(themeRow, logTitle);
+                    
+                    if (!importedDate.HasValue)
+                    {
+                        log.InfoFormat("{0}: '{1}' has no import date yet.", mandatorName, logTitle);
+                    }
                     // no changes - done
-                    if (manifestFileInfo.LastWriteTime <= DateTime.Parse(themeRow["importedDate"].ToString()))
+                    else if (manifestFileInfo.LastWriteTime <= importedDate.Value)
                     {
                         if (_verbose)
                         {
@@ -157,7 +166,7 @@
                         continue;
                     }
 
-                    // Changed - reimport
+                    // Changed or never imported - reimport
                     log.InfoFormat("Importing {0} for mandator {1}", logTitle, mandatorName);
                     
                     // find user
@@ -466,6 +475,51 @@
             return null;
         }
 
+        /// <summary>
+        ///     Reads the stored import date of a theme row without losing precision.
+        /// </summary>
+        /// <param name="dataRow">The theme row.</param>
+        /// <param name="logTitle">Title of the theme, used in the error message.</param>
+        /// <returns>The import date, or null when the row has none.</returns>
+        private static DateTime? GetImportedDate(DataRow dataRow, string logTitle)
+        {
+            object value = dataRow["importedDate"];
+
+            // A NULL column means the theme has never been imported.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Normal case: the provider returns a DateTime, which is used as is so that the
+            // milliseconds are kept for the comparison with the manifest's last write time.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // An offset-aware value is compared in local time, like the file's last write time.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+
+            // Anything else is parsed from its text with the current culture.
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Import date '{0}' of theme '{1}' is not a valid date.", text, logTitle));
+        }
+
         private string GetLogTitle(DataRow dataRow)
         {
             // A DBNull titleForLearners converts to an empty string, so rows without a learner
